The metadata loader only knows how to fill int, float, bool, string and string-list properties. A row property that is an enum, or a list of ints or floats, gets handed the raw cell text, so assigning it throws and the sheet fails to load. Sheet authors should be able to write enum member names and comma-separated numeric lists directly, without having to declare such columns as strings.

Today `ParseCell` checks the target property type against `int`, `float`, `bool` and `List<string>`, and for anything else it returns the trimmed cell string unchanged. `LoadSheet` then passes that result straight to `columns[c].SetValue`. For a property of an enum type, or of type `List<int>` or `List<float>`, the value is a plain string. Reflection rejects it with an ArgumentException. Nothing catches that inside `LoadSheet`, so it escapes the `MetadataManager` constructor, which the engine calls when it starts. The result is that VO classes have to declare such fields as strings or string lists and convert them somewhere else, even though the type is already known at load time.

I want to handle these types where the other conversions already happen. That means two more list branches that follow the existing `List<string>` loop, and an enum branch placed after the bool check. I could write one generic helper that reflects over any `List<T>`, but the method is a flat chain of explicit type checks, and the parsing rules differ per element type. Spelling out the int and float lists next to the string list keeps the file consistent and makes the accepted set obvious. For enums I use `Enum.Parse(type, cell, true)`. Matching ignores case, which fits how the header already looks up property names with `BindingFlags.IgnoreCase`. `Enum.Parse` also accepts a numeric value and a comma-joined set of names for flags enums, and both are reasonable in a sheet.

On edge cases: numeric list items are parsed with `CultureInfo.InvariantCulture`, like the scalar int and float cells, so "0.5" keeps its meaning whatever the device locale is. I skip empty items in numeric lists. A trailing comma such as "1,2," would otherwise make `int.Parse("")` throw, and an empty number has no sensible value. String lists keep their current behaviour, where empty items stay as empty strings, because something may rely on it. A misspelled enum name still throws, an ArgumentException from `Enum.Parse`. That is as loud as a bad int cell today, and failing loudly is better than silently leaving the default. Empty cells never reach `ParseCell` because of the `cell.Length > 0` check, so defaults stay as they are for all of the new types.

Some examples. A `List<int>` column holding "1, 2, 3" currently throws when it is assigned. With the change it becomes a list containing 1, 2 and 3, and "4,5," gives 4 and 5. An enum column whose cell reads "fire", for an enum with a member `Fire`, currently throws. With the change it sets `Fire`. Every existing int, float, bool, string and string-list column produces exactly the value it produces now, because those branches are not changed and none of the new checks matches their types.

The class summary describes the sheet format, so it should list the new cell kinds. I write "int or float lists" rather than generic type syntax, because angle brackets would break the XML doc comment. A test should load a small sheet into a VO with one enum property and one numeric list property. It should check a lower-case enum name, a list with spaces and a trailing comma, a float list written with a dot, and an unknown enum name, which should throw.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Loads the metadata sheets into BaseVO. Each sheet is a tab-separated text asset: a header row of
-/// row property names with the id column first, then one row per id; list cells are
-/// comma-separated and an empty cell keeps the default.
+/// row property names with the id column first, then one row per id; list cells (string, int
+/// or float lists) are comma-separated, enum cells hold a member name matched case-blind, and
+/// an empty cell keeps the default.
 /// </summary>
 public class MetadataManager
 {
@@ -72,6 +73,10 @@
         {
             return cell == "1" || string.Equals(cell, "true", StringComparison.OrdinalIgnoreCase);
         }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, cell, true);
+        }
         if (type == typeof(List<string>))
         {
             List<string> list = new List<string>();
@@ -81,6 +86,32 @@
             }
             return list;
         }
+        if (type == typeof(List<int>))
+        {
+            List<int> list = new List<int>();
+            foreach (string item in cell.Split(','))
+            {
+                string value = item.Trim();
+                if (value.Length > 0)
+                {
+                    list.Add(int.Parse(value, CultureInfo.InvariantCulture));
+                }
+            }
+            return list;
+        }
+        if (type == typeof(List<float>))
+        {
+            List<float> list = new List<float>();
+            foreach (string item in cell.Split(','))
+            {
+                string value = item.Trim();
+                if (value.Length > 0)
+                {
+                    list.Add(float.Parse(value, CultureInfo.InvariantCulture));
+                }
+            }
+            return list;
+        }
         return cell;
     }
 }
